When scores are sent to Amoozyar2, each exam is created with a maximum: 20, or 40 for the second exam group outside Dana2 and Dana3 and for courses other than 219 and 112. The rows themselves are only filtered for 0 and 99, so a mistyped or mis-scaled score above that maximum, such as 25 for a 20-point exam, is still sent into an exam that cannot hold it. Scores above the exam's maximum should be left out, as 0 and 99 already are. This applies to both the high-school and guidance transfers, and to both the send-all and ticked-rows modes.

Both transfer methods work out a maxScore for each exam-group position before they create the exam. TransferHighSchoolCourseScores starts at 20 and raises it to 40 for i == 1 outside Dana2 and Dana3 and for courses other than 219 and 112. TransferGuidanceCourseScores always uses 20. That value goes to GetNewExam or ExamSerial as the exam's maximum and is then never used again. The row filters in all four loops test only for 0 and 99, so any other value is passed to SaveGrade or TransferStdResult as it stands. The comment in the high-school method says scores are "checked against" the maximum, but nothing checks them.

The wanted rule is simple: a score is sent only if it is not 0, not 99 and not greater than maxScore. maxScore is already in scope in every loop, because each loop sits inside the same iteration of the group loop that set it. So no new parameter or lookup is needed.

I considered moving the whole rule into one private helper called from the four places. The loops, however, use a two-level if with the opening brace indented under the inner if. Swapping that for a single call would force me to re-indent every block down to its closing brace, including the result switches, and that is far more code than the rule itself. I keep the existing shape instead. The outer if still rejects 0, and the inner condition becomes "not 99 and not above maxScore". The 99 test is strictly redundant once the upper bound applies, since 99 is above both 20 and 40, but I keep it because 99 is a sentinel in its own right. While doing this I read each score once into a local score variable instead of converting the same cell or casting the same field three times.

Exception behaviour must not change. In the send-all loops the first operation is still the direct (double) cast of row[c - 2], so DBNull or a non-double value still throws InvalidCastException at the same point. In the grid loops the first operation is still Convert.ToDouble of Cells[c]. The student key still comes from row[0] in send-all mode and from Cells[2] in grid mode, and the column counter c is untouched.

A skipped out-of-range score in the grid path changes no counter. It never reaches the call, so Exist, Inserted and Updated stay as they are and StdNotFound is not set. That matches how 0 and 99 are treated today. Adding a new counter would need a member on the transfer managers, which this change does not touch. Send-all mode keeps ignoring the results. The comments over the send-all loops currently list only 0 and 99, so I update them to name the new bound. I also put a short note on the grid loops.

These methods are called from the background transfer worker, from the numeric-score screen and from the one-click conversion. All of them therefore get the new filter. That is intended, since every one of them creates the exam with the same maxScore. Nothing in their arguments or return values changes.

Some examples. For a Dana3 row in group position 0 with a score of 25.5, maxScore is 20. Today 25.5 is sent. Under the new condition it fails the upper bound and is skipped. For a grade other than Dana2 and Dana3, course 101, position 1, with a score of 35, maxScore is 40 and outOf40 is true. The score is sent both today and afterwards. A score of exactly 20 against a maximum of 20 is still sent, because the test is "less than or equal". A score of 99 is skipped before and after.

A test should pin the boundaries for both maxima: 20 is sent and 20.25 is dropped when the maximum is 20. 40 is sent for position 1 in the 40-point case, while the same 40 is dropped for courses 219 and 112. 0 and 99 stay dropped. It should also check that an out-of-range ticked row in grid mode leaves all three counters and StdNotFound unchanged. The managers are static, so such a test probably has to run through a fake or recording transfer manager. That still has to be checked.

@@ -658,17 +658,19 @@
                     {
                         foreach (DataRow row in ((DataTable)dgv.DataSource).Rows)
                         {
-                            // Scores of 0 and 99 are not sent in either path. The direct (double)
-                            // cast needs the value to be a boxed double; DBNull or another numeric
-                            // type throws InvalidCastException.
-                            if (!((double)row[c - 2] == 0))
-                                if (!((double)row[c - 2] == 99))
+                            // Scores of 0 and 99 are not sent in either path, and neither is a
+                            // score above maxScore, which the exam created above could not hold.
+                            // The direct (double) cast needs the value to be a boxed double;
+                            // DBNull or another numeric type throws InvalidCastException.
+                            var score = (double)row[c - 2];
+                            if (!(score == 0))
+                                if (!(score == 99) && score <= maxScore)
                                 {
                                     // In this path the student key is column 0 of the data table,
                                     // while the grid path below uses the union-code cell.
                                     LinqDana.TransferManager.SaveGrade(levelRegId, examId,
                                        row[0].ToString(),
-                                       (double)row[c - 2], SendIt, outOf40);
+                                       score, SendIt, outOf40);
                                 }
                         }
                     }
@@ -682,14 +684,17 @@
                             // checkbox was never set are skipped.
                             if (Convert.ToBoolean(((DataGridViewCheckBoxCell)row.Cells[0]).Value))
                             {
-                                if (
-                                    Convert.ToDouble(((DataGridViewTextBoxCell)row.Cells[c]).Value) != 0)
-                                    if (Convert.ToDouble(((DataGridViewTextBoxCell)row.Cells[c]).Value) != 99)
+                                var score = Convert.ToDouble(((DataGridViewTextBoxCell)row.Cells[c]).Value);
+                                // A score above maxScore is left out like 0 and 99, so the exam
+                                // never receives a score larger than its own maximum and no
+                                // counter changes for that row.
+                                if (score != 0)
+                                    if (score != 99 && score <= maxScore)
                                     {
                                         var saveResult =
                                                LinqDana.TransferManager.SaveGrade(levelRegId, examId,
                                                    ((DataGridViewTextBoxCell)row.Cells[2]).Value.ToString(),
-                                                   Convert.ToDouble(((DataGridViewTextBoxCell)row.Cells[c]).Value), SendIt, outOf40);
+                                                   score, SendIt, outOf40);
                                         // SaveGrade returns -1 when the record already
                                         // exists, 1 when inserted and 2 when updated. Any other
                                         // value marks a student as not found but leaves the
@@ -787,16 +792,18 @@
                     {
                         foreach (DataRow row in ((DataTable)dgv.DataSource).Rows)
                         {
-                            // Scores of 0 and 99 are skipped here too, and the same direct double
-                            // cast applies to the data-table values.
-                            if (!((double)row[c - 2] == 0))
-                                if (!((double)row[c - 2] == 99))
+                            // Scores of 0 and 99 are skipped here too, as are scores above
+                            // maxScore, and the same direct double cast applies to the
+                            // data-table values.
+                            var score = (double)row[c - 2];
+                            if (!(score == 0))
+                                if (!(score == 99) && score <= maxScore)
                                 {
                                     // In send-all mode the result updates no counters, as in
                                     // TransferHighSchoolCourseScores.
                                     LinqDana.TransferManagerGuide.TransferStdResult(levelRegId, examId,
                                        row[0].ToString(),
-                                       (double)row[c - 2], SendIt, outOf40);
+                                       score, SendIt, outOf40);
                                 }
                         }
                     }
@@ -810,14 +817,16 @@
                             // unticked.
                             if (Convert.ToBoolean(((DataGridViewCheckBoxCell)row.Cells[0]).Value))
                             {
-                                if (
-                                    Convert.ToDouble(((DataGridViewTextBoxCell)row.Cells[c]).Value) != 0)
-                                    if (Convert.ToDouble(((DataGridViewTextBoxCell)row.Cells[c]).Value) != 99)
+                                var score = Convert.ToDouble(((DataGridViewTextBoxCell)row.Cells[c]).Value);
+                                // Scores above the exam maximum of 20 are left out like 0 and 99,
+                                // without touching the counters.
+                                if (score != 0)
+                                    if (score != 99 && score <= maxScore)
                                     {
                                         var saveResult =
                                                LinqDana.TransferManagerGuide.TransferStdResult(levelRegId, examId,
                                                    ((DataGridViewTextBoxCell)row.Cells[2]).Value.ToString(),
-                                                   Convert.ToDouble(((DataGridViewTextBoxCell)row.Cells[c]).Value), SendIt, outOf40);
+                                                   score, SendIt, outOf40);
                                         // Same return-code mapping as TransferHighSchoolCourseScores, applied to the
                                         // TransferManagerGuide counters.
                                         switch (saveResult)
